A bar vector built for the Time field gives NaN for every bar, so formulas cannot use a bar's time at all. Reading that field, by index or as the last value, should give the bar's closing time of day in minutes since midnight.

Both reads pick the bar field with a switch on barsType. The cases run up to OpenInt and then fall to the default, which gives NaN in Last and leads to NaN in the indexer. Yet Bars.cs constructs a BarsVector with BarsTypeValue.Time, so a legitimate request is treated like an unknown field. Signals.cs gets at the time by going through Bars[i].TimeClose, which shows that each bar carries the data; only the float view of it is missing.

The real decision is which number stands for a time. A full date as a day count would keep growing from bar to bar, but present-day dates are around 45000 in that form, and a float there has steps of 1/256 of a day, more than five minutes. That would blur short bars together. Minutes since midnight stay below 1440, where a float keeps well under a second of precision, and they suit comparisons such as "after 10:00". The price is that the value drops back at each new day, so it is not an ordering across days. I state the unit in the header comment, since a bare float does not explain itself.

For a bar closing at 14:30:00, both reads give NaN today and will give 870. For 09:15:30 the result becomes 555.5 instead of NaN. A bar closing exactly at midnight gives 0, which through the indexer is the same number as an uninitialized bar. I accept that overlap, because the 0 for uninitialized bars applies to every field and a special rule for Time would be surprising.

I convert inline in each switch, as Volume already does, using TimeOfDay so the date plays no part. The other cases and the NaN default stay as they are. Any formula that probably relied on Time being NaN will now see numbers, which is the point. Tests should pin 870 and 555.5 through both the indexer and Last, the midnight case, and two bars on different days with the same closing time giving equal values.

@@ -1,7 +1,9 @@
 /*
  * Presents one field of each bar in an IBarList as a sequence of floats, with the field (Close,
- * High, Low, Open, Volume or OpenInt) fixed by the BarsTypeValue given at construction. Volume is
- * passed through the symbol's GetVolumeFromQuantity before being cast to float. The indexer turns
+ * High, Low, Open, Volume, OpenInt or Time) fixed by the BarsTypeValue given at construction.
+ * Volume is passed through the symbol's GetVolumeFromQuantity before being cast to float. Time is
+ * the time of day of the bar's TimeClose in minutes since midnight, with seconds as a fraction; it
+ * carries no date, so it starts again from 0 each day. The indexer turns
  * an uninitialized bar into 0 and an exception or unmatched field into NaN.
  */
 using System;
@@ -59,6 +61,8 @@
           case BarsTypeValue.Open: return bars.Last.Open;
           case BarsTypeValue.Volume: return (float)symbol.GetVolumeFromQuantity(bars.Last.Volume);
           case BarsTypeValue.OpenInt: return bars.Last.OpenInt;
+          // Minutes since midnight, the same unit as in the indexer.
+          case BarsTypeValue.Time: return (float)bars.Last.TimeClose.TimeOfDay.TotalMinutes;
           default: return Single.NaN;
         }
       }
@@ -84,6 +88,9 @@
             case BarsTypeValue.Open: return bar.Open;
             case BarsTypeValue.Volume: return (float)symbol.GetVolumeFromQuantity(bar.Volume);
             case BarsTypeValue.OpenInt: return bar.OpenInt;
+            // Minutes since midnight rather than a full date: a float holding a present-day date
+            // as a day count is only accurate to several minutes.
+            case BarsTypeValue.Time: return (float)bar.TimeClose.TimeOfDay.TotalMinutes;
             default:
               break;
           }
